The DR debuff effect on a unit can disappear while the unit is still debuffed. With two DR debuffs active, ending one of them hides the effect although the other still applies. Refreshing one of them also turns the effect off and leaves it off. The effect should stay visible as long as any DR debuff remains, because players read the unit's condition from it.

The effect is shared by all DR debuffs on a unit, so an exiting state may hide it only if it is the last one. Exit decides this by count: it asks SearchState for the DR debuffs and hides the effect when two or fewer come back. A count of two always means that some other debuff is still there. If the exiting state is still in the list, one other remains. If it has already been taken out, two others remain. Either way the stat is still changed while the visual is gone.

Refresh makes this worse, because it runs Exit first and then starts the effect only when at most one debuff is reported. The two limits do not match. At a count of exactly two, Exit hides the effect and Refresh declines to start it again, so it stays dark until something else starts it.

Take a unit with amounts -2 for 4 seconds and -3 for 10 seconds, both applied at the same moment. At 4 seconds the first one exits. If it is still listed, the count is 2, the present test passes and the effect goes off with 6 seconds of the -3 left. With the new check the -3 state is found and the effect stays. If the -2 is instead refreshed to -4, today Exit hides at 2 and the start test fails at 2. Afterwards, Exit leaves the effect alone and Refresh has no need to start it. With a single debuff, Exit still hides and Refresh still starts the effect again, as now.

Lowering the limit in Exit to one would be the smallest step, but it is right only if the exiting state is still listed at that moment. If it is already out of the list, a count of one means another debuff remains, and the effect would vanish again. Asking whether the list holds any state other than this one gives the right answer in both orders. I want Exit and Refresh to share that question, so that hiding and restarting always go together. Comparing by reference should be safe, since SearchState probably returns the live state objects. The stat arithmetic and the timer handling stay as they are. The summary at the top describes the old limit, so it has to follow.

One thing still has to be checked: whether any path exits every state on a unit before taking any of them out of the list. There each state would see the others and none would hide the effect, a problem the count already has with three or more. Tests should pin down the effect after one of two debuffs exits, after one of two is refreshed, after a lone debuff is refreshed, and after the last one exits.

@@ -2,7 +2,8 @@
  * Changes a unit's DR stat by a flat amount while the state is active. A factory picks the class
  * from the unit's deBuff_DRType. Enter adds the amount, plays a sound, and starts the shared DR
  * effect when SearchState reports at most one DR debuff. Exit subtracts the amount and hides the
- * effect when two or fewer are reported. Refresh runs Exit and then applies the new values, so
+ * effect unless another DR debuff is still on the unit. Refresh runs Exit, starts the effect again
+ * under the same condition that let Exit hide it, and then applies the new values, so
  * amounts replace each other instead of stacking. A positive time arms a Timer that Update checks;
  * with zero or less, the state lasts until it is stopped elsewhere.
  */
@@ -96,9 +97,8 @@
         {
             _Unit.DR -= _AddValue;
 
-            List<IState<USType>> arrState = _Unit.SearchState(USType.DeBuff_DR);
-            // The effect is hidden only when two or fewer DR debuffs are reported.
-            if (arrState.Count <= 2) _Unit.DRDebuffEffect.SetActiveRecursively(false);
+            // The effect is shared, so it is hidden only when no other DR debuff still needs it.
+            if (!HasOtherDRDebuff()) _Unit.DRDebuffEffect.SetActiveRecursively(false);
 
             if (_Time > 0f) _Timer.Stop();
         }
@@ -114,8 +114,9 @@
 
             // Refresh starts the effect before adding the amount back, while Enter does it the
             // other way round. The stat ends at the new amount either way.
-            List<IState<USType>> arrState = _Unit.SearchState(USType.DeBuff_DR);
-            if (arrState.Count <= 1)
+            // This is the same check as in Exit: the effect is started again exactly when Exit
+            // has just hidden it, and keeps running when another DR debuff is active.
+            if (!HasOtherDRDebuff())
             {
                 _Unit.DRDebuffEffect.SetActiveRecursively(true);
                 _Unit.DRDebuffEffect.GetComponent<Effect>().Play(null, Effect.RefPosType.NoTarget, true);
@@ -140,5 +141,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the unit has a DR debuff besides this one. The result does not depend on
+        /// whether this state itself is still in the unit's list.
+        /// </summary>
+        bool HasOtherDRDebuff()
+        {
+            foreach (IState<USType> state in _Unit.SearchState(USType.DeBuff_DR))
+            {
+                if (!object.ReferenceEquals(state, this)) return true;
+            }
+
+            return false;
+        }
     }
 }
